Code that hands a managed Context to a native object which then takes charge of the underlying EContext has no safe way to say so. The raw pointer can be fetched, but the wrapper still counts itself as owner, so both sides may delete the same object. Outside code also cannot ask whether a wrapper owns its context. Let callers query ownership and hand it over explicitly, with the wrapper still usable as a non-owning view afterwards. A handover from a wrapper that owns nothing must fail with an InvalidOperationException. Existing callers must see no difference.

Ownership of the native object lives in one protected flag, m_bDelete, next to the protected pointer m_pEContext. The flag is settled at construction: a wrapper around an existing pointer owns it only when bDelete is passed as true, and the parameterless constructor marks its own allocation as owned. After that, the only public member here that deals with the pointer is GetEContext, which returns m_pEContext and says nothing about who has to delete it.

That is fine while the native side only borrows the context. It breaks down when native code is meant to keep it. A caller who builds a Context, fetches the pointer and gives it to a native owner is left with a wrapper whose flag is still true. Disposal ends in Release, which probably deletes the object when the flag is set, so the context would go twice. A subclass can clear m_bDelete itself, but ordinary calling code cannot. The program does pass managed contexts towards native construction, since ConstructContextRoot takes a Context as an argument. Whether that particular call takes ownership still has to be checked.

I want two public members. OwnsEContext answers the question, and DetachEContext performs the handover by clearing the flag and returning the pointer. I prefer this to a public setter on the flag, because a setter would also let anyone turn ownership on for a borrowed pointer, which opens the opposite mistake. I also leave GetEContext exactly as it is: it is the borrowing call, and giving it a side effect on ownership would harm every caller that relies on it today. Its new summary only states that contract.

After a handover the wrapper could hold null or keep the pointer. I keep it. The resulting state, a pointer with m_bDelete false, is the same one the adopting constructor gives when ownership is not requested, so it is a state the class already has to support, and managed code can go on reading through the wrapper. The price is that the view is valid only as long as the new owner keeps the object alive, so the method's comment has to say that.

Two inputs show the effect. Take an owned wrapper whose pointer is 0x1000. Today GetEContext gives 0x1000 and the flag stays true, with no public way to change it. With the new members OwnsEContext is true, DetachEContext returns 0x1000, and from then on OwnsEContext is false while GetEContext still gives 0x1000. Now take a wrapper that merely borrows 0x2000. GetEContext gives 0x2000 as before, OwnsEContext is false, and DetachEContext throws InvalidOperationException. Returning 0x2000 there would tell the caller to delete an object that somebody else already owns, and a second detach on the first wrapper fails for the same reason.

The null case needs care. The parameterless constructor documents that a failed allocation leaves the wrapper holding null but still marked owned. Reporting the bare flag would therefore claim ownership of nothing, so OwnsEContext requires both the flag and a non-null pointer. A detach then throws in that situation too. I add this difference to the constructor's summary, because the phrase "still marked owned" would otherwise seem to contradict the property.

InteractionContext derives from Context and overrides Dispose, and it probably keeps a pointer and flag of its own. Clearing only the base flag might not be enough for such a class, so I make both members virtual and leave room for an override. Whether it needs one has to be checked before anybody detaches an InteractionContext. The receiver must also delete the object in a way that matches the native allocation of 152 bytes, which this class cannot enforce.

A test should pin down that an owned wrapper reports ownership, that detaching returns the same pointer as GetEContext, that ownership is false afterwards, and that a second detach throws. Another should build a borrowing wrapper and check that detaching throws and leaves its pointer unchanged. Disposing a detached wrapper and then deleting the context natively exactly once would cover the reliance on Release. The header and the field comment need a matching update, since the flag can now change during the wrapper's life.

@@ -3,7 +3,8 @@
  * it. The two pointer constructors adopt an existing object, which is owned only when bDelete is
  * passed as true. The parameterless constructor allocates and constructs a native context itself
  * and marks it owned. Both Dispose paths end in Release, and GetEContext hands the raw pointer
- * back to native-facing code.
+ * back to native-facing code without changing who owns it. DetachEContext hands the pointer over
+ * together with its ownership and leaves the wrapper as a non-owning view.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Allocates 152 bytes natively and constructs the context in them; if the allocation
         /// returns null, the wrapper ends up holding null but is still marked owned.
+        /// OwnsEContext reports false in that case, because there is nothing to own.
         /// </summary>
         public unsafe Context()
         {
@@ -73,8 +75,40 @@
 			Release();
 		}
 		
+		/// <summary>
+		/// Returns the raw pointer without changing who owns the native context.
+		/// </summary>
 		public unsafe EContext* GetEContext()
 		{
+			return m_pEContext;
+		}
+
+		/// <summary>
+		/// True if the wrapper holds a native context and is responsible for deleting it.
+		/// </summary>
+		public virtual unsafe bool OwnsEContext
+		{
+			get
+			{
+				return m_bDelete && m_pEContext != null;
+			}
+		}
+
+		/// <summary>
+		/// Hands the native context over to the caller, who is responsible for deleting it
+		/// from now on. The wrapper keeps the pointer as a non-owning view, which is valid
+		/// only as long as the new owner keeps the native context alive.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper does not own a native context, so there is no ownership to hand over.
+		/// </exception>
+		public virtual unsafe EContext* DetachEContext()
+		{
+			if (!OwnsEContext)
+			{
+				throw new InvalidOperationException("The wrapper does not own a native context.");
+			}
+			m_bDelete = false;
 			return m_pEContext;
 		}
 
@@ -100,7 +134,7 @@
 		#region Private/protected attributes
 
 		protected unsafe EContext* m_pEContext;
-	    protected bool m_bDelete; //(optional) destructor should delete m_pEContext
+	    protected bool m_bDelete; //(optional) destructor should delete m_pEContext; cleared by DetachEContext
 	    #endregion
 	}
 }
